A file whose last write time lies before the Unix epoch gets the current UTC time as its modification time whenever a job is built. An old, untouched file therefore looks freshly changed, and two jobs built for it at different moments carry different times.

Let whoever constructs the job factory choose that such files get a fixed, repeatable modification time instead, the same last-resort value of 1 the factory already uses. Existing construction with two arguments must keep working and keep today's results, and write times at or after the epoch must be unaffected either way.

The header comment says that timestamps are Unix seconds from GetModTime, so whatever that method decides ends up in the jobs. Its summary gives the rule: it never returns a negative value, a write time before the epoch falls back to the current UTC time, and if the clock is negative as well the result is 1. The non-negative guarantee is sensible, and I want to keep it. What bothers me is the middle step, because it replaces something old with the newest value possible.

Take a file whose write time is -86400, one day before the epoch. If the machine clock reads 1700000000 when a job is built, the present code returns 1700000000. If another job is built for the same untouched file ten seconds later, it returns 1700000010. Nothing about the file has changed, yet the two jobs disagree, and both claim the file was modified just now. Anything that compares modification times to decide what is newer would probably draw the wrong conclusion from that.

The cause is that the fallback reads the clock, which says something about the moment of job creation and nothing about the file. A repeatable answer has to come from a constant. The method already has one: the final return of 1, used when even the clock is negative. Reusing it gives me a value that is valid under the existing guarantee and sorts before practically every real file, so I do not have to invent a second sentinel.

I do not want to switch everybody over silently. The current-time behaviour is documented in the summary, and some consumer may rely on such files looking recent so that they get picked up. Whether the receiving side prefers one reading over the other is something I would still check before turning the fixed value on anywhere. So this becomes a choice made at construction, with today's behaviour as the default, and not a changed rule.

The constructor is the right place for it. The choice is a policy for the whole factory, not something that varies from one job to the next, and passing it through each creation method would widen every signature for a rare case. It would also let two callers disagree about the same file, which is exactly the inconsistency I am trying to remove. I use a small enum, PreEpochModTimePolicy, instead of a boolean, because a bare true as the third constructor argument says nothing to a reader, while FixedTime does.

I add a second constructor and leave the two-argument one in place, chaining to the new one with CurrentTime. The container registers JobFactory as a single IJobFactory instance by type, so Autofac picks the constructor. It takes the one with the most parameters it can satisfy, and as long as no PreEpochModTimePolicy is registered that remains the two-argument one. The registration therefore keeps working untouched and keeps its results. Opting in means registering a policy value or supplying it as a parameter, which is a separate decision for the module.

Inside GetModTime the new check sits after the early return for a usable write time and before the clock is read. With FixedTime, the -86400 file yields 1 for both jobs, no matter when they are built. With CurrentTime, the flow carries on to the clock exactly as before, giving 1700000000 and then 1700000010 in the same example. A file written at 1700000000 returns that number under either policy, since it never reaches the check.

The boundary deserves a little care. A write time of exactly 0 is not negative, so it is returned as it is, while a pre-epoch file under FixedTime gets 1. That places the older file one second after the one written precisely at the epoch. I accept this: 1 is what the method already falls back to, and changing it to 0 would alter the existing last resort and might look like an unset field to a consumer.

There is one side effect to be aware of. The platform's own file API reports a date in 1601 for a path that does not exist, and the wrapper probably passes that through. If so, a file that vanishes before its job is built also counts as pre-epoch, and under FixedTime it gets 1 instead of the current time. That seems no worse than a made-up recent time, but it is one more reason to keep the option off by default.

Tests should pin down four things with a fake wrapper. A write time of -86400 under FixedTime gives 1, and repeated calls agree. The same input through the two-argument constructor gives a value between clock readings taken before and after the call. A write time of 0 and an ordinary positive one come back unchanged under both policies. A container holding only the existing dependencies still resolves the factory. The header and the method summary also need rewording, since the fallback is no longer unconditional.

@@ -1,7 +1,8 @@
 /*
  * Builds job objects from ids and paths, reading file size and last write time through the file
  * operation wrapper. The isFromReconciler flag is inverted into IsInitiatedByUser, and timestamps
- * are Unix seconds from GetModTime.
+ * are Unix seconds from GetModTime. How write times before the Unix epoch are recorded depends on
+ * the PreEpochModTimePolicy the factory is constructed with.
  */
 using Melranex.SecureData;
 using EvriLix.Shared;
@@ -14,11 +15,31 @@
 {
     private readonly IFileOperationWrapper _fileOperationWrapper;
     private readonly ISyncRootPathProvider _syncRootPathProvider;
-
+    private readonly PreEpochModTimePolicy _preEpochModTimePolicy;
+
+    // Stands in for a modification time that cannot be expressed as non-negative Unix seconds.
+    private const long EarliestModTime = 1;
+
+    /// <summary>
+    /// Creates a factory that uses <see cref="PreEpochModTimePolicy.CurrentTime"/>.
+    /// </summary>
     public JobFactory(IFileOperationWrapper fileOperationWrapper, ISyncRootPathProvider syncRootPathProvider)
+        : this(fileOperationWrapper, syncRootPathProvider, PreEpochModTimePolicy.CurrentTime)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that records write times before the Unix epoch according to the given
+    /// policy. The policy applies to every job that carries a modification time.
+    /// </summary>
+    public JobFactory(
+        IFileOperationWrapper fileOperationWrapper,
+        ISyncRootPathProvider syncRootPathProvider,
+        PreEpochModTimePolicy preEpochModTimePolicy)
     {
         _fileOperationWrapper = fileOperationWrapper;
         _syncRootPathProvider = syncRootPathProvider;
+        _preEpochModTimePolicy = preEpochModTimePolicy;
     }
 
     /// <summary>
@@ -136,8 +157,9 @@
     }
 
     /// <summary>
-    /// Never returns a negative value: a write time before the Unix epoch, such as -86400 seconds,
-    /// falls back to the current UTC time, and if that is also negative the result is 1.
+    /// Never returns a negative value. A write time before the Unix epoch, such as -86400 seconds,
+    /// becomes EarliestModTime under the FixedTime policy. Under the CurrentTime policy it falls
+    /// back to the current UTC time, and if that is also negative the result is EarliestModTime.
     /// </summary>
     private long GetModTime(string path)
     {
@@ -147,12 +169,34 @@
             return unixModTime;
         }
 
+        // The clock says nothing about the file, so a repeatable result must not depend on it.
+        if (_preEpochModTimePolicy == PreEpochModTimePolicy.FixedTime)
+        {
+            return EarliestModTime;
+        }
+
         var unixTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         if (unixTime >= 0)
         {
             return unixTime;
         }
 
-        return 1;
+        return EarliestModTime;
     }
 }
+
+/// <summary>
+/// Decides which modification time a job gets when the last write time lies before the Unix epoch.
+/// </summary>
+public enum PreEpochModTimePolicy
+{
+    /// <summary>
+    /// Use the UTC time at which the job is created, so the file looks recently modified.
+    /// </summary>
+    CurrentTime,
+
+    /// <summary>
+    /// Use the fixed value 1, so every job for the same unchanged file gets the same time.
+    /// </summary>
+    FixedTime
+}
